The user area can only be scrolled to an absolute position, vertically or horizontally. Anyone who wants to walk through a long screen page by page has to work out each target position and decide where to stop.

Please make it possible to scroll the user area by a number of whole pages in either direction, forwards or backwards. A move that would go past an end should stop at that end. The caller should learn whether the position changes, so that a loop can finish by itself, and a missing scroll bar should count as no movement. Scrolling to an absolute position must keep working as it does now.

Both existing scroll methods do a single thing: SetVerticalScrollBar and SetHorizontalScrollBar take a Position and write position.GetPosition() straight to the Position of the matching bar. That suits replaying a recorded step, where the number is already known. It does not suit a script that wants the next screenful, because the distance depends on the bar's page size and the stopping point depends on its range, and neither method looks at those.

The bar itself has everything needed. Through ISapScrollbarTarget I can read Position, PageSize, Minimum and Maximum, so the arithmetic belongs next to the bar and not in each caller. I add ScrollVerticalPages and ScrollHorizontalPages, each taking a signed page count, and let both hand their bar to one private helper, ScrollPages. The two directions then cannot drift apart in how they treat the ends, and each public method is only a choice of bar.

I considered giving SetVerticalScrollBar a relative mode, or making it limit its argument to the range. Both would alter a method that replayed steps depend on, and the window proxy already passes its position directly to SetHorizontalScrollBar on the "usr" area. A recorded position should reach the bar unaltered, so those two bodies stay as they are and the paging sits beside them under its own names.

Take a vertical bar with Position 40, PageSize 20, Minimum 0 and Maximum 50. Today a caller who wants the next page computes 60 and passes it to SetVerticalScrollBar, which writes 60 although the range ends at 50; what the control then does with it is its own affair. With ScrollVerticalPages(1) the wanted value is also 60, but it is brought back to 50, written, and the method returns true. A second call computes 70, is brought back to 50 again, finds the bar already there and returns false. From 40, a count of -3 gives -20, which becomes 0.

The boolean is what makes a loop practical: a script can handle a screenful, ask for one more page, and stop at the first false. I base it on comparing the limited target with the position read beforehand, not on reading the bar again afterwards. Moving a scroll bar in this kind of GUI probably triggers a server round trip, after which the object I hold may no longer be valid, so the write should be the last thing the helper does with it. For the same reason I skip the write when the target equals the current position.

A few inputs need care. If the area has no bar in that direction, the scrollbar reference is null; the absolute methods would fail on it, but for paging there is simply nothing to move, so false is the honest answer and ends a loop cleanly. A page count of zero, or a page size of zero, leaves a position inside the range alone and returns false. A very large count must not wrap around: 2147483647 pages of 20 is far beyond an int, so I multiply as long and only cast back once the value lies within the bar's limits.

The last page can be shorter than a full step, as the move from 40 to 50 shows, so a script that reads rows while paging may meet some of them twice. That is inherent in stopping at the end, and I prefer it to refusing the move, which would leave the tail of the screen unreachable by paging. The comments on the public methods therefore say plainly that a move past an end stops there.

Tests should pin down a full step in the middle of the range, a shortened step at each end, the false on a repeated call at the end with no write to Position, a null bar, and a huge count landing on Maximum. They should run for both directions, since picking the wrong bar is the one mistake the shared helper cannot prevent. A further check that SetVerticalScrollBar still writes its argument unaltered would guard the replay side.

@@ -206,9 +206,31 @@
             ((ISapScrollbarTarget)((GuiUserArea)theTestObject).VerticalScrollbar).Position = position.GetPosition();
         }
 
+        /// <summary>
+        /// Scrolls the user area by whole pages, down for a positive count and up for a negative
+        /// one. A move past either end stops at that end.
+        /// </summary>
+        /// <param name="pages"></param>
+        /// <returns>true if the position changes; false at the end or without a scroll bar</returns>
+        public bool ScrollVerticalPages(int pages)
+        {
+            return ScrollPages(((GuiUserArea)theTestObject).VerticalScrollbar, pages);
+        }
+
         public void SetHorizontalScrollBar(Position position)
         {
             ((ISapScrollbarTarget)((GuiUserArea)theTestObject).HorizontalScrollbar).Position = position.GetPosition();
+        }
+
+        /// <summary>
+        /// Scrolls the user area by whole pages, right for a positive count and left for a
+        /// negative one. A move past either end stops at that end.
+        /// </summary>
+        /// <param name="pages"></param>
+        /// <returns>true if the position changes; false at the end or without a scroll bar</returns>
+        public bool ScrollHorizontalPages(int pages)
+        {
+            return ScrollPages(((GuiUserArea)theTestObject).HorizontalScrollbar, pages);
         }
 
         /// <summary>
@@ -239,5 +261,31 @@
             // in this fashion.
             return null;
         }
+
+        /// <summary>
+        /// Moves one scroll bar by whole pages within its range and tells whether it moves.
+        /// </summary>
+        private static bool ScrollPages(GuiScrollbar scrollbar, int pages)
+        {
+            if (scrollbar == null)
+                return false;
+
+            ISapScrollbarTarget bar = (ISapScrollbarTarget)scrollbar;
+            int current = bar.Position;
+
+            // Computed as long, so that a large count stops at the end instead of wrapping around.
+            long wanted = current + (long)pages * bar.PageSize;
+            if (wanted > bar.Maximum)
+                wanted = bar.Maximum;
+            if (wanted < bar.Minimum)
+                wanted = bar.Minimum;
+
+            if (wanted == current)
+                return false;
+
+            // The bar is not read again after this, as scrolling may refresh the screen.
+            bar.Position = (int)wanted;
+            return true;
+        }
     }
 }
